Some of our settings only make sense in pairs. Whether a close range notification is allowed depends on the notification switch and the signal strength threshold. Whether a device's time may be corrected again depends on the correction switch and the maximum number of attempts. Today the configuration offers only the raw values, so each consumer has to work out the combination and its boundary cases alone. Consumers should be able to ask the configuration both questions directly, always against current values. A missing signal reading must never count as close. Existing implementations and consumers must keep compiling unchanged, and the documentation should state the limits.

The configuration interface hands out single values, and for most settings that is enough. Two pairs are different. EnableNotifications and CloseRangeNotificationBleSignalStrengthThreshold together decide whether a nearby appliance may trigger a notification, and CorrectDeviceTimeWhenRequested and MaxDeviceTimeCorrectionAttempts together decide whether a device's clock may be corrected once more. In both cases one value is a switch and the other a limit, and reading only one of them gives a wrong answer.

The present comments leave the combination to the reader. The threshold is described as the strength from which an appliance counts as close, which implies that the limit itself is included, but nothing on EnableNotifications connects it to that threshold. The attempt limit is called a maximum count of attempts, with no word on what zero means or on the switch next to it. A consumer who writes a strict comparison in one place and an inclusive one in another breaks no rule that is spelled out here.

Signal strength has a trap of its own. Readings in dBm are normally negative and a value closer to zero is stronger, so the right comparison is greater than or equal. Bluetooth, however, uses 127 to say that no reading is available. Compared naively, that marker looks like an extraordinarily strong signal. Code that only checks the reading against the threshold would treat a device without a measurement as the closest one of all.

Take notifications switched on and a threshold of -60. With only the raw values, a consumer that compares inclusively gets true for -60, false for -61 and also true for 127. With AllowsCloseRangeNotification the first two answers are the same and 127 gives false. If EnableNotifications is off, every reading gives false, including -60, which a consumer looking only at the threshold would have accepted.

For the clock, take correction switched on and a maximum of 3. AllowsDeviceTimeCorrection returns true when 2 attempts have been made, because the third is still permitted, and false when 3 have been made. A consumer using less than or equal on the same values would start a fourth attempt. A maximum of 0 makes the answer false from the beginning, which is the natural reading of a limit of zero, and I want the comment on that setting to say so.

The obvious home for these questions would be two more members on the interface itself. I decide against that because ApplicationConfiguration implements the interface, and a new abstract member would stop it from compiling until it gains the same logic. Default bodies in the interface would avoid this only where both the language version and the target runtime support them, and that would have to be checked for a mobile app first. Extension methods work everywhere and ask nothing of any implementer.

Extension methods also suit the nature of the logic. Neither answer is a setting that an implementation could sensibly choose; both follow completely from values that are already exposed. Keeping them in a static class beside the interface means that every implementation, including a stub used in a test, obeys the same rule. The class sits in the same namespace, so code that can name the interface through its using directive can call the methods without a further import.

The interface comment tells consumers to follow changes rather than cache values at start-up. The new methods fit that advice because they keep no state and read the properties on every call. If someone switches notifications off through the setter, the next question is answered with the new value. The methods do not raise anything themselves, so a consumer that displays the answer still has to listen to PropertyChanged and ask again, and the interface comment should send readers to the new class for the combined questions.

Both parameters are int. The threshold is an sbyte and the attempt limit a ushort, and each widens to int without loss, so the comparisons are exact. Platform Bluetooth interfaces commonly deliver the reading as an int, and a loop counter is usually one as well, so callers need no cast. A negative attempt count has no real meaning; it simply compares below the limit, and I see no reason to add an exception for it.

The obsolete IsTradeFairVersion flag needs a word too. Its attribute directs people towards close range notifications, so a reader could well assume that the flag influences the new answer. It does not, and making it do so would give new weight to a member that is meant to fade out. A short remark there settles the question, while the attribute and its message stay exactly as they are.

Nothing changes for code that uses the interface today. The members keep their names, types and accessors, so the list activity that resolves the configuration and the rating service that holds a reference to it are unaffected. Consumers that already combine these values by hand probably exist, and moving them over is a separate step, since each should first be checked for whether it relies on a slightly different boundary.

Tests should pin the boundaries rather than the typical cases. For the signal that means a reading equal to the threshold, one below it, the value 127, and an otherwise sufficient reading with notifications off. For the clock it means one attempt below the maximum, exactly the maximum, a maximum of zero, and the switch turned off with attempts left. One more case should change a setting between two calls on the same configuration object and expect the second answer to follow, because that is the promise the interface makes to its consumers.

@@ -12,7 +12,9 @@
     /// caching values at start-up. Implementations must raise PropertyChanged for each settable
     /// member, or bound views keep old values. Get-only members can only be supplied by the
     /// implementation and cannot be changed through this interface. IsTradeFairVersion is marked
-    /// obsolete, so any new use of it produces a compiler warning.
+    /// obsolete, so any new use of it produces a compiler warning. Some settings only have a meaning
+    /// together with another one; <see cref="ApplicationConfigurationRules"/> answers the questions
+    /// that combine them, so consumers do not have to repeat the comparison.
     /// </summary>
     public interface IApplicationConfiguration : INotifyPropertyChanged
     {
@@ -31,6 +33,9 @@
         /// Gets or sets a value indication if the device is used on a trade fair shown.
         /// This flag indicates that only one instance can be shown the show.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ApplicationConfigurationRules.AllowsCloseRangeNotification"/> ignores this flag.
+        /// </remarks>
         [Obsolete("Use EnableCloseRangeNotifications instead")]
         bool IsTradeFairVersion { get; set; }
 
@@ -63,16 +68,28 @@
         /// <summary>
         /// Gets or sets a value indicating whether the time of a connected device should be corrected.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ApplicationConfigurationRules.AllowsDeviceTimeCorrection"/> to take
+        /// <see cref="MaxDeviceTimeCorrectionAttempts"/> into account as well.
+        /// </remarks>
         bool CorrectDeviceTimeWhenRequested { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum count of time correction attempts.
         /// </summary>
+        /// <remarks>
+        /// A value of 0 allows no attempt at all, even if
+        /// <see cref="CorrectDeviceTimeWhenRequested"/> is set.
+        /// </remarks>
         ushort MaxDeviceTimeCorrectionAttempts { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether notifications are enabled.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ApplicationConfigurationRules.AllowsCloseRangeNotification"/> to take
+        /// <see cref="CloseRangeNotificationBleSignalStrengthThreshold"/> into account as well.
+        /// </remarks>
         bool EnableNotifications { get; set; }
 
         /// <summary>
@@ -106,8 +123,54 @@
         string FirebaseTopic { get; }
 
         /// <summary>
-        /// The BLE signal strength (dBm) from which an appliance counts as close for a close range notification.
+        /// Gets the BLE signal strength (dBm) from which an appliance counts as close for a close range
+        /// notification. A reading equal to this value already counts as close.
         /// </summary>
         sbyte CloseRangeNotificationBleSignalStrengthThreshold { get; }
     }
+
+    /// <summary>
+    /// Answers questions that depend on more than one setting of <see cref="IApplicationConfiguration"/>.
+    /// Every call reads the current values, so the answers follow changes made through the setters.
+    /// </summary>
+    public static class ApplicationConfigurationRules
+    {
+        /// <summary>
+        /// The value Bluetooth uses to report that no signal strength is available.
+        /// </summary>
+        private const int UnavailableSignalStrength = 127;
+
+        /// <summary>
+        /// Determines whether an appliance may trigger a close range notification.
+        /// </summary>
+        /// <param name="configuration">The configuration to read.</param>
+        /// <param name="signalStrength">The measured BLE signal strength (dBm) of the appliance.</param>
+        /// <returns>
+        /// <c>true</c> if notifications are enabled and the reading reaches the threshold;
+        /// <c>false</c> otherwise, or if the reading is the Bluetooth marker for "not available".
+        /// </returns>
+        public static bool AllowsCloseRangeNotification(this IApplicationConfiguration configuration, int signalStrength)
+        {
+            if (!configuration.EnableNotifications || signalStrength == UnavailableSignalStrength)
+            {
+                return false;
+            }
+
+            return signalStrength >= configuration.CloseRangeNotificationBleSignalStrengthThreshold;
+        }
+
+        /// <summary>
+        /// Determines whether another attempt to correct the time of a connected device may be made.
+        /// </summary>
+        /// <param name="configuration">The configuration to read.</param>
+        /// <param name="attemptsMade">The count of attempts already made for the device.</param>
+        /// <returns>
+        /// <c>true</c> if time correction is enabled and the maximum count is not yet reached.
+        /// </returns>
+        public static bool AllowsDeviceTimeCorrection(this IApplicationConfiguration configuration, int attemptsMade)
+        {
+            return configuration.CorrectDeviceTimeWhenRequested
+                && attemptsMade < configuration.MaxDeviceTimeCorrectionAttempts;
+        }
+    }
 }
